Five kind-membership predicates on transaction splits (IsNotInStandardSet, IsNotInOtherSet, IsNotInGroupA, IsType15Or16 and IsNotInGroupC) each repeat the same awkward pattern. They re-read the record's kind for every comparison, chain negated tests together, and pass the answer through an int flag and a byte cast before returning it. The sets they encode are hard to read and easy to get wrong when one is changed.

Each predicate should read the kind once and state its set directly. The names, signatures, marshalling and true/false results for every kind must stay exactly as they are today.

Each of these predicates answers one question: is the record's kind one of a small fixed set? IsNotInStandardSet tests 4, 3, 2, 1, 5 and 24. IsNotInOtherSet tests 9, 25, 7, 10, 6 and 8. IsNotInGroupA tests 11, 12, 13, 14, 17 and 18. IsType15Or16 tests 15 and 16, and IsNotInGroupC tests 19 to 23. All of them spell that question the long way round. Each comparison calls euqa again on the same cast pointer and checks for inequality. The whole chain is joined with &&. A true chain (the kind matched nothing) sets a local flag to 0, and the else branch sets it to 1. The method then returns (byte)flag != 0. Reading one of these means inverting the condition twice in your head, and every set member takes a full euqa call plus a cast.

Each one returns true exactly when the kind equals some member of its set. By De Morgan's law, "not all of the inequalities hold" is the same as "at least one equality holds". The flag is 1 in exactly that case, and a 1 in a byte compares unequal to zero. So the honest form is to read the kind once into a local and return a chain of equality tests joined with ||. The int flag, the if/else and the byte cast all go away. The U1 return marshalling attribute stays on each method, so native callers still receive a single byte.

I keep the members in the order the present code tests them. With short-circuiting, the order only affects how soon a match is found, not the answer. Keeping it also keeps each set easy to compare line by line with what it replaces. IsNotInStandardSet still lists 4 first and 24 last. IsNotInOtherSet still starts at 9 and ends at 8.

I considered a switch statement with stacked case labels. It reads well for larger mappings, but for a yes/no answer over two to six values it needs a default branch and two return statements. That roughly triples the size of each method for no gain in clarity. I also considered one shared helper that takes the kind and a params array of members. That allocates an array on every call from code that probably runs per split. It also moves each set away from the predicate that owns it, so I rejected it. A local plus an || chain is the smallest form that still shows the set in place.

The names stay as they are, misleading as some of them are. IsNotInStandardSet returns true for kinds that are in the set. Other parts of the program probably call these by name, and the task is only to simplify their bodies. Renaming would be a separate, breaking change.

One comment becomes false. The summary on IsNotInStandardSet says euqa is called again for each comparison. After this change the kind is read once and held in a local, so the summary has to say that instead. The sentence tying the set to control account 0 in TryGetControlAccount is still true and stays. The other summaries describe set members and how those sets relate to other routines, and none of that changes.

The one thing a caller could observe is the number of euqa calls. Today a kind outside every set makes IsNotInStandardSet call euqa six times and IsNotInGroupC five times. After the change each predicate calls it exactly once. euqa is probably a plain read of the stored kind with no side effects. If so, nothing but the cost changes. If a native hook were counting reads it would see fewer, but nothing in these methods depends on that.

Take a record of kind 24 passed to IsNotInStandardSet. Today the inequalities against 4, 3, 2, 1 and 5 all hold, the one against 24 fails, control falls to the else branch, flag becomes 1 and the method returns true after six euqa calls. With the new lines, transactionType holds 24, the first five equalities are false, the last one is true, and the method returns true after one euqa call. A kind 0 record passed to IsNotInGroupC gives all five inequalities true today, so flag becomes 0 and the result is false. The new chain has five false equalities and also returns false.

Edge cases are simple. A negative kind, or one above 25, equals no member, so every predicate returns false before and after. A kind that is a member in one set but not another, such as 15, gives false from IsNotInGroupA and true from IsType15Or16 in both versions. The comparisons stay typed as eTransaction.eTransaction values, so no conversion changes what is compared.

A test should run each of the five predicates over every kind from about -1 to 26 and assert the expected set membership. That pins the exact members of each group, including the split between IsNotInGroupA and IsType15Or16 over kinds 15 and 16. Where euqa can be stubbed, a second test should assert a single euqa call per predicate invocation.

@@ -342,23 +342,14 @@
 
     /// <summary>
     /// Returns true when the kind is one of 1, 2, 3, 4, 5 or 24, and false otherwise. This is the
-    /// set that TryGetControlAccount maps to control account 0. euqa is called again for each
-    /// comparison.
+    /// set that TryGetControlAccount maps to control account 0. The kind is read once and held in
+    /// a local.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNotInStandardSet(CBTransplit* transplit)
     {
-        int flag;
-        if (euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)4 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)3 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)2 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)1 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)5 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)24)
-        {
-            flag = 0;
-        }
-        else
-        {
-            flag = 1;
-        }
-
-        return (byte)flag != 0;
+        eTransaction.eTransaction transactionType = euqa((CDPersistentTransplit*)transplit);
+        return transactionType == (eTransaction.eTransaction)4 || transactionType == (eTransaction.eTransaction)3 || transactionType == (eTransaction.eTransaction)2 || transactionType == (eTransaction.eTransaction)1 || transactionType == (eTransaction.eTransaction)5 || transactionType == (eTransaction.eTransaction)24;
     }
 
     /// <summary>
@@ -368,17 +359,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNotInOtherSet(CBTransplit* transplit)
     {
-        int flag;
-        if (euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)9 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)25 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)7 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)10 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)6 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)8)
-        {
-            flag = 0;
-        }
-        else
-        {
-            flag = 1;
-        }
-
-        return (byte)flag != 0;
+        eTransaction.eTransaction transactionType = euqa((CDPersistentTransplit*)transplit);
+        return transactionType == (eTransaction.eTransaction)9 || transactionType == (eTransaction.eTransaction)25 || transactionType == (eTransaction.eTransaction)7 || transactionType == (eTransaction.eTransaction)10 || transactionType == (eTransaction.eTransaction)6 || transactionType == (eTransaction.eTransaction)8;
     }
 
     /// <summary>
@@ -388,33 +370,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNotInGroupA(CBTransplit* transplit)
     {
-        int flag;
-        if (euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)11 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)12 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)13 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)14 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)17 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)18)
-        {
-            flag = 0;
-        }
-        else
-        {
-            flag = 1;
-        }
-
-        return (byte)flag != 0;
+        eTransaction.eTransaction transactionType = euqa((CDPersistentTransplit*)transplit);
+        return transactionType == (eTransaction.eTransaction)11 || transactionType == (eTransaction.eTransaction)12 || transactionType == (eTransaction.eTransaction)13 || transactionType == (eTransaction.eTransaction)14 || transactionType == (eTransaction.eTransaction)17 || transactionType == (eTransaction.eTransaction)18;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsType15Or16(CBTransplit* transplit)
     {
-        int flag;
-        if (euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)15 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)16)
-        {
-            flag = 0;
-        }
-        else
-        {
-            flag = 1;
-        }
-
-        return (byte)flag != 0;
+        eTransaction.eTransaction transactionType = euqa((CDPersistentTransplit*)transplit);
+        return transactionType == (eTransaction.eTransaction)15 || transactionType == (eTransaction.eTransaction)16;
     }
 
     /// <summary>
@@ -423,17 +387,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsNotInGroupC(CBTransplit* transplit)
     {
-        int flag;
-        if (euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)19 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)20 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)21 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)22 && euqa((CDPersistentTransplit*)transplit) != (eTransaction.eTransaction)23)
-        {
-            flag = 0;
-        }
-        else
-        {
-            flag = 1;
-        }
-
-        return (byte)flag != 0;
+        eTransaction.eTransaction transactionType = euqa((CDPersistentTransplit*)transplit);
+        return transactionType == (eTransaction.eTransaction)19 || transactionType == (eTransaction.eTransaction)20 || transactionType == (eTransaction.eTransaction)21 || transactionType == (eTransaction.eTransaction)22 || transactionType == (eTransaction.eTransaction)23;
     }
 
     /// <summary>
